Resetting the HCl gas experiment does not reliably bring back the scene the user first saw. The cork and both litmus papers get fixed rotations, the liquids get fixed levels and the wet paper gets a fixed colour, whatever was set up in the scene. The conical flask's position and rotation are not put back at all, and the cork's smoke is always left switched off.

After a reset, all of these should match their state when the simulation started, so that a second run begins exactly like the first and scene adjustments survive a reset.

ResetSimulation is meant to give the user a fresh start, but it only half remembers what fresh means. Three world positions are captured at startup, for the cork and the two papers, and those come back faithfully. Everything else it restores is a literal typed into the reset code, so it is right only as long as the scene happens to agree with that literal.

The rotations are the clearest case. The cork is always set to Euler (-60, 180, 0), and both papers are set to zero rotation. Nothing reads the rotation the objects actually have at startup. The position of an object is therefore taken from the scene while its rotation is taken from the script, and the two can drift apart the first time someone turns a paper in the editor.

Take a dry paper that is laid out with a rotation of (0, 25, 0). At present the first run starts with it at 25 degrees, and after a reset it sits at (0, 0, 0), so its position is right but its orientation is not. With the starting rotation stored, the reset puts it back at (0, 25, 0). A paper laid out at zero rotation gets zero in both versions, so a scene that already matches the literals looks the same as before.

The liquid levels have the same flaw. The flask goes back to 0.45 and the tube to 0, regardless of how full they are set up. If the flask starts at 0.6, the present code shows 0.6 on the first run and 0.45 after the reset. Reading level once at startup and writing that value back gives 0.6 both times, and a tube that starts at 0 still returns to 0.

The wet paper's colour is faded back to (1, 1, 1, 0), again a constant. If the second material starts as, say, (200, 180, 255, 40), the reset leaves the paper with a different colour from the one it had before the first test. I keep the 0.01 second fade through ChangeMaterialColor, because that is how the reset already reaches this material, and only replace its target with the stored tint.

The flask is missing from the reset's pose handling entirely: its liquid is restored, but its transform is not. The pour is probably animated on that transform, and the clip may well finish where it began. I do not want the reset to depend on that, so the flask's position and rotation join the stored values. If the clip does return it to its starting pose, writing that same pose back changes nothing.

The smoke under the cork needs slightly more thought. The reset deactivates SmokeEffect unconditionally, and the comment about the pour reactivating an object belongs to the tube's particle object, not to this one. The cork clip may switch the smoke on itself, but if the object is active in the scene and the clip does not, the smoke is gone from the second run onward.

For that reason I record activeSelf at startup and restore it in two steps: deactivate the object first, then set it to its recorded state. The deactivation matters even when the recorded state is true, because it clears leftover particles and lets a system that plays on awake start as it does when the scene loads. When the recorded state is false, the second call has no effect and the object stays off as it does today.

I could instead turn the literals into inspector fields, or adjust them whenever the scene changes. Both keep two descriptions of the same starting state that someone has to hold in agreement by hand. The code already captures positions at startup, so extending that capture to the rest follows the approach it has chosen for itself. Reloading the scene would also give a clean start, but it is far heavier and would rebuild the interface as well.

To keep the two halves easy to compare, I put the capture in StoreStartingState and the restore in RestoreStartingState. SetInitialParameters calls the first where it used to record the positions, and ResetSimulation calls the second after it has switched the buttons. A value stored in one and forgotten in the other is then easy to spot. I keep separate Vector3 and Quaternion fields, which matches the existing position fields and relies on nothing that an older engine version might lack.

The moment of capture matters. It stays at the very beginning of SetInitialParameters, exactly where the positions are read now, so nothing the user does can have touched the scene yet. One thing to check is whether LiquidVolumeAnimator or another component assigns level in its own Start; if it does, the order of the two Start calls would decide which value is remembered. I expect level to be a value set in the scene, since the reset already writes to it directly.

The tint also rests on an assumption. I read it from the material's color property, and ChangeMaterialColor most likely writes the same property, but that should be confirmed for the shader on the paper. Storing it as a Color32 keeps the argument type the same as in the present call. The price is rounding to eight bits per channel, which is not noticeable here.

Reading the materials array at startup gives the paper its own material instances a little earlier than today, and the later access in the reset works on those same instances. The parts looked up by name, namely the two liquids and SmokeEffect, are ones the reset already finds and dereferences. A scene in which one of them is absent would, however, now fail at startup instead of at the first reset or, for SmokeEffect, at the end of the second test.

A play mode test should set deliberately unusual starting values: a turned cork and papers, a flask level of 0.6, a tinted wet paper and an active SmokeEffect. It should complete one full round, trigger the reset, wait a few frames for the short fade, and compare each value with what was there at the start, including the flask's position and rotation. A second round followed by another reset should give the same result, which pins down that the values are stored once and never overwritten by a later state. A case with SmokeEffect inactive at the start should confirm that it stays inactive after the reset.

@@ -4,8 +4,8 @@
  * test disables both test buttons and runs a coroutine that moves its paper over the tube and then
  * parks it. When a test finishes, it re-enables the other test's button if that test is still
  * undone; if both are done, it stops the tube and cork particles and enables reset. Reset clears
- * the two completion flags, puts back the stored positions and liquid levels, and re-enables
- * start.
+ * the two completion flags, puts back the poses, liquid levels, wet paper tint and cork smoke
+ * state that were stored at startup, and re-enables start.
  */
 using System.Collections;
 using LabAppDev = PelmeLix;
@@ -16,15 +16,29 @@
 {
     #region PRIVATE_SERIALIZED_FIELDS
     /// <summary>
-    /// Assigned in the inspector; the cork and both papers have their starting world positions
-    /// captured once in SetInitialParameters.
+    /// Assigned in the inspector; the flask, the cork and both papers have their starting world
+    /// positions and rotations captured once in StoreStartingState.
     /// </summary>
     [SerializeField]
     Transform tr_testube, tr_conicalFlask, tr_cork, tr_wetlithmusPaper, tr_drylithmusPaper;
     #endregion
 
     #region PRIVATE_FIELDS
-    Vector3 vec_initialCorkPos, vec_initialWetLithmusPos, vec_initialDryLithmusPos;
+    /// <summary>
+    /// Starting state of the scene, written once by StoreStartingState and put back by
+    /// RestoreStartingState on every reset.
+    /// </summary>
+    Vector3 vec_initialFlaskPos, vec_initialCorkPos, vec_initialWetLithmusPos, vec_initialDryLithmusPos;
+    Quaternion quat_initialFlaskRot, quat_initialCorkRot, quat_initialWetLithmusRot, quat_initialDryLithmusRot;
+    float initialFlaskLevel, initialTestubeLevel;
+    /// <summary>
+    /// Color of the second material of the wet paper's first child before any test has run.
+    /// </summary>
+    Color32 clr_initialWetLithmusTint;
+    /// <summary>
+    /// Whether the cork's SmokeEffect object is active in the scene as it is set up.
+    /// </summary>
+    bool isSmokeInitiallyActive;
     Button bttn_dryLithmusTest;
     /// <summary>
     /// Each test coroutine sets its own flag only after its paper is parked, so whichever test ends
@@ -58,11 +72,38 @@
 
     void SetInitialParameters()
     {
-        vec_initialCorkPos = tr_cork.position; vec_initialWetLithmusPos = tr_wetlithmusPaper.position; vec_initialDryLithmusPos = tr_drylithmusPaper.position;
+        // Done first, while nothing in the scene has been touched yet.
+        StoreStartingState();
+
         // Only the start button stays enabled at the outset.
         parameters.worldSpaceButton[str_resetButton].Disable();
         parameters.worldSpaceButton[str_dryLithmus].Disable();
         parameters.worldSpaceButton[str_wetLithmus].Disable();
+    }
+
+    /// <summary>
+    /// Records everything that RestoreStartingState puts back; a value added here must be
+    /// restored there as well.
+    /// </summary>
+    void StoreStartingState()
+    {
+        vec_initialFlaskPos = tr_conicalFlask.position;
+        quat_initialFlaskRot = tr_conicalFlask.rotation;
+
+        vec_initialCorkPos = tr_cork.position;
+        quat_initialCorkRot = tr_cork.rotation;
+
+        vec_initialWetLithmusPos = tr_wetlithmusPaper.position;
+        quat_initialWetLithmusRot = tr_wetlithmusPaper.rotation;
+
+        vec_initialDryLithmusPos = tr_drylithmusPaper.position;
+        quat_initialDryLithmusRot = tr_drylithmusPaper.rotation;
+
+        initialFlaskLevel = tr_conicalFlask.Find("liquid").GetComponent<LiquidVolumeAnimator>().level;
+        initialTestubeLevel = tr_testube.Find("Liquid").GetComponent<LiquidVolumeAnimator>().level;
+
+        clr_initialWetLithmusTint = tr_wetlithmusPaper.GetChild(0).GetComponent<MeshRenderer>().materials[1].color;
+        isSmokeInitiallyActive = tr_cork.Find("SmokeEffect").gameObject.activeSelf;
     }
 
     void SubscribeEvents()
@@ -242,23 +283,41 @@
         parameters.worldSpaceButton[str_startButton].Enable();
         parameters.worldSpaceButton[str_resetButton].Disable();
 
-        // Liquid levels go back to 0.45 in the flask and 0 in the tube.
-        tr_conicalFlask.Find("liquid").GetComponent<LiquidVolumeAnimator>().level = 0.45f;
-        tr_testube.Find("Liquid").GetComponent<LiquidVolumeAnimator>().level = 0f;
+        RestoreStartingState();
+    }
+
+    /// <summary>
+    /// Puts back the values recorded by StoreStartingState, so the next round starts from the
+    /// same scene as the first one.
+    /// </summary>
+    void RestoreStartingState()
+    {
+        tr_conicalFlask.Find("liquid").GetComponent<LiquidVolumeAnimator>().level = initialFlaskLevel;
+        tr_testube.Find("Liquid").GetComponent<LiquidVolumeAnimator>().level = initialTestubeLevel;
+
         // PourHClCoroutine reactivates this object on the next pour.
         tr_testube.Find("Particle System").gameObject.SetActive(false);
-        tr_cork.Find("SmokeEffect").gameObject.SetActive(false);
+
+        // Switched off first even if it started active: that clears leftover particles and lets
+        // a play-on-awake system start again.
+        GameObject _smoke = tr_cork.Find("SmokeEffect").gameObject;
+        _smoke.SetActive(false);
+        _smoke.SetActive(isSmokeInitiallyActive);
+
+        tr_conicalFlask.position = vec_initialFlaskPos;
+        tr_conicalFlask.rotation = quat_initialFlaskRot;
 
         tr_cork.position = vec_initialCorkPos;
-        // The cork rotation is set to a fixed Euler angle of (-60, 180, 0), not to a stored value.
-        tr_cork.rotation = Quaternion.Euler(-60f, 180f, 0f);
+        tr_cork.rotation = quat_initialCorkRot;
 
         tr_wetlithmusPaper.position = vec_initialWetLithmusPos;
+        tr_wetlithmusPaper.rotation = quat_initialWetLithmusRot;
+
         tr_drylithmusPaper.position = vec_initialDryLithmusPos;
-        tr_wetlithmusPaper.rotation = tr_drylithmusPaper.rotation = Quaternion.Euler(Vector3.zero);
+        tr_drylithmusPaper.rotation = quat_initialDryLithmusRot;
 
         // A 0.01 s fade, so the paper color changes almost at once.
-        LabAppDev.Utilities.ChangeMaterialColor(tr_wetlithmusPaper.GetChild(0).GetComponent<MeshRenderer>().materials[1], new Color32(1, 1, 1, 0), 0.01f);
+        LabAppDev.Utilities.ChangeMaterialColor(tr_wetlithmusPaper.GetChild(0).GetComponent<MeshRenderer>().materials[1], clr_initialWetLithmusTint, 0.01f);
     }
 
     void UnsubscribeEvents()
